Port scanning only ever lists serial ports whose Plug and Play caption mentions "USB". Built-in or PCI serial ports, such as one listed as "Communications Port (COM1)", are silently skipped, so a unit wired to an on-board RS-232 port cannot be picked, flagged as connected or looked up. I want callers to be able to ask a scan to include these other COM ports as well. The existing scan call has to keep listing USB ports only, so current callers and tests behave exactly as they do now.

The repository fills its shared, static `commports` list in `LoadCommPorts`, which walks every `Win32_PnPEntity` returned by `FindPorts`. A caption only counts as a port when it is non-null, contains "(COM" and contains "USB". The USB condition is hard-coded into that single `if`, and neither `GetCommPortsAsync` nor `LoadCommPorts` takes anything that could relax it. A machine whose serial device sits on a motherboard header or an add-in card shows up in WMI with a caption like "Communications Port (COM1)". That entity fails the "USB" test and never reaches the list. All the flag methods depend on the list, so `SetConnectionStatus("COM1", true)` on such a machine does nothing and `GetConnectionStatus("COM1")` stays false.

I want this as an opt-in rather than a change to the default. Callers build the repository through the container and through `new SerialCommsRepository()`, and the tests call `GetCommPortsAsync()` and then expect particular USB captions such as "USB Serial Port (COM4)". Those calls have to return exactly what they return today. So the parameterless `GetCommPortsAsync()` stays, keeps implementing the interface, and scans USB-only. Next to it goes an overload that takes a bool saying whether non-USB COM ports should be kept. The parameterless version just awaits the overload with false.

The code itself suggests another route: a per-instance property or constructor argument on the repository. I am rejecting it because `commports` is static. Every instance shares one list, and each rescan removes whatever the current scan does not find. If the filter were instance state, two instances with different settings would fight over the same list, and it would not be obvious from either call site why ports came and went. A per-call argument says plainly that this scan mirrors this filter. A constructor argument would also bring in a question about how the container picks constructors, and that is best left alone.

The caption test moves into a small private helper that receives the caption string and the flag. It returns false for a null caption or one without "(COM". Otherwise it returns true when the flag is set or when the caption contains "USB". With the flag false this gives exactly the three conditions of the current `if`, in effect. In the loop I fetch the caption with `port["Caption"]?.ToString()`, so a null value still gives a null caption and is still skipped.

Reading `port["Caption"]` for an entity without that property could throw. That already happens inside the same `try` that logs to the console, so nothing changes there. The many later `port["Caption"].ToString()` calls inside the branch stay as they are, because they only run once the helper has accepted a non-null caption.

I am not tightening the non-USB rule any further. I could require that the text ParsePortName extracts looks like "COM" followed by digits, and "(COM" in a WMI caption is in practice always a COM port. Still, it would make the two modes differ in more than the one condition the task is about. If the parse ever gives something odd, the entry simply gets that port number, the same as a USB entry would today.

Here is an example. WMI reports "USB Serial Device (COM3)" and "Communications Port (COM1)", and the list is empty. Today, and after the change with `GetCommPortsAsync()`, the first caption passes, the list starts empty, so it is appended with port number "COM3". The second fails the USB test and is skipped. The list holds one entry. With the overload and true, both pass the helper. The first is appended and sets `isFirstLoad`, and the second is then appended too with port number "COM1", so the list holds two entries. After that, `SetConnectionStatus("COM1", true)` finds the entry and `GetConnectionStatus("COM1")` returns true.

The interaction with the cleanup pass needs careful thought, because that pass is what makes the shared list follow the scan. Say the list holds COM3 and COM1 from an inclusive scan, and someone then calls the default `GetCommPortsAsync()`. The list is not empty, so `isFirstLoad` stays false. COM3 matches an existing entry and goes into the temporary `ports` list. COM1 is filtered out before it reaches either list. After the loop `ports.Count` is 1 and `commports.Count` is 2, so the removal loop runs and drops COM1, along with its Connected and ResponseOk flags.

That is consistent: the list reflects the most recent scan and its filter. But it could surprise someone who mixes the two calls, so the doc comment on the overload and the example comment above the cleanup will both say so. Going the other way is harmless. A USB-only list that is later rescanned with the flag set keeps its existing USB entries and their flags, and the non-USB ports are appended as new.

The new overload keeps the rest of the scan as it is. The returned list is still the shared list itself and not a copy. A WMI failure still yields an empty array, which still clears a populated list. `GetPortDetail` still matches on the full caption, so a non-USB port has to be looked up as "Communications Port (COM1)" and not as "COM1". None of that needs to change for this feature, and I will leave those comments alone.

Several comments become false or incomplete. The file header opens by calling the list one of "USB serial ports", and it has to say that only USB ports are the default and that other serial ports can be requested. The comment above the caption check says captions must hold both "(COM" and "USB". It will instead say that "USB" is required unless the flag is set. The `LoadCommPorts` summary gets a sentence saying the argument decides which captions match. The summary on the parameterless `GetCommPortsAsync` gets a note that it scans USB ports only. The comment in `FindPorts` that the caption filter narrows the query down to serial ports remains true, so it stays.

`LoadCommPorts` is private, so changing its signature to take the bool affects nothing outside the class. Nothing I rename is public. The interface file is not touched. So code that resolves `ISerialCommsRepository` keeps seeing only the USB-only scan, and reaching the new option needs the concrete type for now. That is acceptable for an opt-in. Whether the interface should also grow the overload can be decided separately, because every implementation would need it.

Tests should pin down three things. First, the helper accepts "USB Serial Device (COM3)" both with and without the flag. Second, it accepts "Communications Port (COM1)" only with the flag, and it rejects null and captions without "(COM", such as "USB Composite Device", in both modes. Third, a scan with the flag followed by one without drops the non-USB entry while a USB entry keeps its Connected flag. The helper is private, so it is probably easiest to test it through the scan with a fake source, or to make it internal if the test project can see internals. That still has to be checked. The existing repository tests that call `GetCommPortsAsync()` should pass unchanged, which confirms that the default really is untouched.

The change stays in one file and six places: the header comment, the pair of scan entry points, the `LoadCommPorts` summary and signature, the caption check and its comment, the cleanup example comment, and the new caption helper placed before `ParsePortName`. Each one serves the opt-in, and nothing about how flags are stored or matched changes.

@@ -1,6 +1,8 @@
 /*
- * Keeps a shared list of USB serial ports found through a WMI query of Plug and Play entities, and
- * tracks connection and response flags for each port. GetCommPortsAsync rescans on a worker
+ * Keeps a shared list of serial ports found through a WMI query of Plug and Play entities, and
+ * tracks connection and response flags for each port. By default only USB serial ports are kept;
+ * a caller can ask a scan to include other serial ports as well, such as a built-in
+ * "Communications Port (COM1)". GetCommPortsAsync rescans on a worker
  * thread, adding newly seen ports and dropping vanished ones, while existing entries keep their
  * flags. The flag methods match on the short port number, such as COM3, taken from the caption,
  * but GetPortDetail matches on the full caption. The list is created only inside LoadCommPorts, so
@@ -30,11 +32,23 @@
 
         /// <summary>
         /// Returns the shared list itself rather than a copy, so later rescans change what earlier
-        /// callers hold.
+        /// callers hold. Only USB serial ports are scanned.
         /// </summary>
         public async Task<List<SerialCommPort>> GetCommPortsAsync()
         {
-            await Task.Run(() => LoadCommPorts());
+            return await GetCommPortsAsync(false);
+
+        }
+
+        /// <summary>
+        /// Rescans like GetCommPortsAsync(), but when includeNonUsbPorts is true every entity whose
+        /// caption holds "(COM" is kept, not only those that also mention "USB". Because the list
+        /// is shared, a later scan without the option drops the non-USB entries and their flags
+        /// again.
+        /// </summary>
+        public async Task<List<SerialCommPort>> GetCommPortsAsync(bool includeNonUsbPorts)
+        {
+            await Task.Run(() => LoadCommPorts(includeNonUsbPorts));
 
             return commports;
 
@@ -104,9 +118,10 @@
         /// <summary>
         /// When the list starts empty, every matching port is appended. Otherwise each matching
         /// port goes into a temporary list, unknown ones are also appended, and afterwards entries
-        /// missing from the scan are removed.
-        /// </summary>
-        private void LoadCommPorts()
+        /// missing from the scan are removed. includeNonUsbPorts decides which captions count as
+        /// matching ports.
+        /// </summary>
+        private void LoadCommPorts(bool includeNonUsbPorts)
         {
             var isFirstLoad = false;
             var foundPort = false;
@@ -121,9 +136,10 @@
             {
                 try
                 {
-                    // Only entities whose caption holds both "(COM" and "USB" count as ports;
-                    // other devices are skipped.
-                    if (port["Caption"] != null && port["Caption"].ToString().Contains("(COM") && port["Caption"].ToString().Contains("USB"))
+                    // Only entities whose caption holds "(COM" count as ports; unless
+                    // includeNonUsbPorts is set, the caption must also hold "USB". Other devices
+                    // are skipped.
+                    if (IsSerialPortCaption(port["Caption"]?.ToString(), includeNonUsbPorts))
                     {
                         // Once the first port is added to an empty list, isFirstLoad stays true,
                         // so the rest of this scan skips the duplicate check.
@@ -194,6 +210,8 @@
             // Example: the list holds COM3 and COM4, and the scan finds only COM3. The temporary
             // list then holds one entry against two, and COM4 is removed. If the scan finds
             // nothing, every entry is removed; the next scan then counts as a first load.
+            // A port skipped by the caption filter also counts as missing, so a USB-only scan
+            // after one that included non-USB ports removes those non-USB entries.
             if (!isFirstLoad)
             {
                 if (ports.Count != commports.Count)
@@ -261,6 +279,22 @@
             
         }
 
+        /// <summary>
+        /// Decides whether a Plug and Play caption names a serial port that the scan should keep.
+        /// A caption must hold "(COM"; without includeNonUsbPorts it must also hold "USB".
+        /// Example: "Communications Port (COM1)" is kept only with includeNonUsbPorts, while
+        /// "USB Serial Device (COM3)" is kept either way.
+        /// </summary>
+        private bool IsSerialPortCaption(string caption, bool includeNonUsbPorts)
+        {
+            if (caption == null || !caption.Contains("(COM"))
+            {
+                return false;
+            }
+
+            return includeNonUsbPorts || caption.Contains("USB");
+        }
+
         private string ParsePortName(string portName) //parses the last numbers within the brackets of a port name string
         {
             int lastOpenBracket = portName.LastIndexOf("(");
